When one of the bridge tests fails, the output is hard to read. A wrong balloon count shows two bare numbers, the malformed IČs are tried together so the culprit stays unknown, and the test for an IČ missing from ARES ends in a bare true or false.

Failures should say in words which case broke, which options and IČs were given, and what was expected and found. Each malformed IČ should be reported as its own case. The missing-IČ test should also check exactly which subjects are stored. No existing check may get weaker.

The tests here all go through one helper that feeds IČs to the bridge, counts the balloons and returns the stored subjects. Most of the checks themselves are sound, but what they print when they fail is thin. The text of a failing test is the only interface these tests have, and at the moment it makes the reader open the source and work backwards.

The balloon count is the clearest example. The helper compares the expected number with the number shown, so a failure carries only those two numbers. The helper serves every test, and the options and the IČs that led to the count are both at hand as its arguments. I want the message to contain them, because a count of two instead of one means something different for a malformed IČ than for a repeated one.

The test for malformed values has a related problem. It passes "6677889", "667788990" and "6677889x" together with the valid "27182818" and expects one balloon. If the bridge began accepting one of the three, the count would become 2 and the output would say expected 1, actual 2. Nothing there tells me whether the length check or the digit check gave way.

The last test has a weakness beyond its wording. It compares the expected flag with whether the list has exactly one entry. For a row that expects nothing to be inserted, a list with two subjects makes that expression false, which equals the expected false, and the test passes. For a row that expects an insertion, any single subject satisfies it, whatever its IČ is. I treat this as the same problem: the check reduces the result to a yes or no, so it can neither report nor notice what is really there.

I therefore compare the stored IČs themselves and put both lists into the message, together with a few words for the case. One small private check can serve all three tests, since each of them finally asks which subjects are in the database. Comparing the sequences in order is safe because the helper already returns the subjects sorted by IČ, and it also catches a duplicate, which matters for the test that hands in the same IČ several times.

The alternative would be to keep the plain equality assertions and rely on the parameter values the test runner prints. That gives four truth values' worth of meaning to decode for the missing-IČ rows, and it does nothing for the test that is not parameterised. Display names on the attributes would not help either, as one name would cover all rows of a theory. A short description as the first argument of each row appears in the reported case and can be reused in the failure text.

For the malformed values I turn the single run into one row per value, each followed by the valid IČ. The valid one has to stay in every row: it produces the one balloon the helper waits for, and it shows that the bridge still works after refusing its predecessor. The count of exactly one still proves the refusal is silent. The price is that the thread, the icon and the bridge are set up three times instead of once, which probably adds a few seconds to the run. I accept that for knowing at once which value broke.

Take the short value as an example. Suppose the bridge stored "6677889" and announced it. Under the present lines the output is the pair 1 and 2. Under the new ones the count check says: IRMBridge(ares: False, addIfNotInAres: False) given "6677889", "27182818", then nothing: expected 1 balloon(s), 2 shown. If the value were stored without a balloon, the count would pass and the subject check would say that for an IČ too short it expected the subjects ["27182818"] and found ["27182818", "6677889"].

For the missing-IČ test, take the row with ARES in use, adding not allowed and ARES reachable, where nothing should be inserted. If two subjects turned up, today's comparison is false against false and passes. With the lists compared, an empty expectation meets two entries and the test fails with both IČs in the text. In the row that expects an insertion, a single subject with some other IČ also fails now, since the expected list holds "12345678".

Quoting each IČ in the messages matters here. The first test deliberately passes " 66778899" with a leading space, and without quotation marks that value would look the same as its neighbour. An empty list shows as empty brackets for the subjects, and when no second batch is given the message says nothing instead of leaving a gap.

The count check has to move from an equality assertion to a condition with a message, because the equality assertion takes no text. The condition is the same comparison of the same two integers, so nothing is loosened, and it still runs before the stored subjects are read. The names of the tests stay as they are, and so do the flag values in the missing-IČ rows. Only the reported cases change, since the malformed test now yields three and the other rows gain a description.

The detailed assertions on the subject from ARES need no rewording, because comparing two values already prints both. What I would still confirm by hand is the wording itself, by briefly expecting a wrong count and a wrong IČ and reading the output. The comment on the helper should also mention that a wrong number of balloons fails there with the options and the IČs, so that nobody adds a second count check in a test.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Gives the bridge the IČs in ics, after the first balloon those in then, and waits for the given number of balloons;
-        /// gives the subjects in the database afterwards.
+        /// gives the subjects in the database afterwards. A wrong number of balloons fails here, with a text that names the
+        /// options and the IČs given.
         /// </summary>
         private List<Subjekt> AddIC(bool ares, bool addIfNotInAres, int balloons, string[] ics, params string[] then)
         {
@@ -69,9 +70,31 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
-            Assert.Equal(balloons, shown);
+            Assert.True(balloons == shown, string.Format(
+                "IRMBridge(ares: {0}, addIfNotInAres: {1}) given {2}, then {3}: expected {4} balloon(s), {5} shown.",
+                ares, addIfNotInAres, Quote(ics), then.Length == 0 ? "nothing" : Quote(then), balloons, shown));
             uow = new UnitOfWork();
             return new XPCollection<Subjekt>(uow).OrderBy(s => s.Ic).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the subjects are exactly those with the expected IČs, in ascending order; the failure names the
+        /// situation and both lists.
+        /// </summary>
+        private static void AssertSubjects(string situation, List<Subjekt> subjekty, params string[] expected)
+        {
+            string[] found = subjekty.Select(s => s.Ic).ToArray();
+            Assert.True(expected.SequenceEqual(found), string.Format(
+                "{0}: expected the subjects [{1}], found [{2}].",
+                situation, Quote(expected), Quote(found)));
+        }
+
+        /// <summary>
+        /// The IČs for a failure text, each in quotation marks so that a space around it can be seen.
+        /// </summary>
+        private static string Quote(IEnumerable<string> ics)
+        {
+            return string.Join(", ", ics.Select(ic => "\"" + ic + "\""));
         }
 
         [Fact]
@@ -79,7 +102,7 @@
         {
             List<Subjekt> subjekty = AddIC(true, false, 2, new[] { "66778899", " 66778899" }, "66778899", "27182818");
 
-            Assert.Equal(new[] { "27182818", "66778899" }, subjekty.Select(s => s.Ic));
+            AssertSubjects("one IČ given three times, another once", subjekty, "27182818", "66778899");
             Subjekt subjekt = subjekty[1];
             Assert.Equal("Petr Svoboda", subjekt.NazevPrijmeni);
             Assert.Equal("7504121234", subjekt.Rc);
@@ -89,27 +112,32 @@
             Assert.Equal("EKS", subjekt.Klient.Kod);
         }
 
-        [Fact]
-        public void AddIC_RefusesAMalformedIcSilently()
+        [Theory]
+        [InlineData("too short", "6677889")]
+        [InlineData("too long", "667788990")]
+        [InlineData("with a letter", "6677889x")]
+        public void AddIC_RefusesAMalformedIcSilently(string flaw, string malformed)
         {
-            List<Subjekt> subjekty = AddIC(false, false, 1, new[] { "6677889", "667788990", "6677889x", "27182818" });
+            // the only balloon is that of the valid IČ after it
+            List<Subjekt> subjekty = AddIC(false, false, 1, new[] { malformed, "27182818" });
 
-            Assert.Equal("27182818", Assert.Single(subjekty).Ic);
+            AssertSubjects("IČ " + flaw, subjekty, "27182818");
         }
 
         [Theory]
-        [InlineData(true, false, true, false)]
-        [InlineData(true, true, true, true)]
-        [InlineData(true, true, false, false)]
-        [InlineData(false, false, false, true)]
-        public void AddIC_IcNotInAres_IsInsertedAsTheOptionsSay(bool ares, bool addIfNotInAres, bool aresReachable, bool inserted)
+        [InlineData("not in ARES, adding not allowed", true, false, true, false)]
+        [InlineData("not in ARES, adding allowed", true, true, true, true)]
+        [InlineData("ARES out of reach, adding allowed", true, true, false, false)]
+        [InlineData("ARES not in use", false, false, false, true)]
+        public void AddIC_IcNotInAres_IsInsertedAsTheOptionsSay(string situation, bool ares, bool addIfNotInAres,
+            bool aresReachable, bool inserted)
         {
             if (!aresReachable)
                 services.Dispose();
 
             List<Subjekt> subjekty = AddIC(ares, addIfNotInAres, 1, new[] { "12345678" });
 
-            Assert.Equal(inserted, subjekty.Count == 1);
+            AssertSubjects(situation, subjekty, inserted ? new[] { "12345678" } : new string[0]);
         }
     }
 }
